Float can round down with Floor and up with Ceil, but it cannot round to the nearest whole number. int_value always drops the fraction, so 2.75 reads as 2. Nor can a value be snapped to a multiple of some step, such as a grid size, without hand-written arithmetic that easily goes wrong for negatives. Please add Float.Round with ties going away from zero, let Floor, Ceil and Round take a step as second argument, and offer a round_int_value property. A step that is not positive should leave the value unchanged. Existing results must stay as they are.

The type offers two directions of rounding today and both are one-sided. Floor clears the fraction bits with __fixed_high_mask, which goes toward negative infinity, and Ceil adds one unit when any fraction bit is set. The third way to lose a fraction is int_value, which divides the raw long by __fixed_unit_number and so truncates toward zero. None of these answers the plain question of which whole number is closest.

Take 2.75, whose raw value is 2883584 with 20 fraction bits. Floor turns it into raw 2097152, which is 2, and int_value also reads 2. Ceil happens to give 3 here, but it gives 3 for 2.25 as well. A caller who wants nearest has to add a half first and then call Floor.

That workaround has a trap on the negative side. For -2.5, adding a half gives -2, and Floor leaves it at -2, while 2.5 becomes 3. The result then depends on the sign, which is an unpleasant surprise for mirrored positions or velocities. The type leans the other way in places: int_value treats both signs alike, and the comment on Frac says that -1.25 gives -0.25. I therefore want ties to go away from zero, so that rounding a negated value is the same as negating the rounded value.

Round for whole numbers works on the magnitude. It takes the absolute raw value, adds __fixed_half_number, clears the fraction with the same mask Floor uses, and puts the sign back. For 2.75 the sum is 3407872 and the mask leaves 3145728, which is 3. For -2.5 the magnitude 2621440 becomes 3145728, and the sign makes it -3.

The half is a derived quantity, so it belongs next to the unit. I compute it in the static constructor as __fixed_unit_number shifted right by one, directly after the unit is set, instead of writing 524288 as a literal. If the count of fraction bits ever changes, the half follows it. Nothing that runs earlier in the constructor needs it.

Snapping to a step is the same need with a different unit, and I prefer a second argument to new method names. Floor (f, step) and Ceil (f, step) read naturally beside the versions that exist, and the one-argument forms keep their bodies untouched. Another route is to divide by the step, round and multiply back, but that passes through a quotient that probably has to be cut to 20 fraction bits. The raw remainder is exact, because value and step share the same scale, so I work with that.

The remainder of a long keeps the sign of the dividend, which is what hand-written versions tend to miss. Take -7 with step 5: in raw terms -7340032 % 5242880 is -2097152. Floor lifts that to 3145728 by adding one step and then takes it off, which lands on -10485760, or -10. Without the correction the result would be -5, which lies above the input and is not a floor at all.

Ceil goes the other way. Taking the remainder off always moves toward zero, and for a negative value that is already upward, so -7 becomes -5 with no further work. Only a positive remainder needs one more step, so 7 goes to 5 and then to 10. An exact multiple has remainder zero and comes back unchanged from both methods.

Round with a step also removes the remainder first and then decides whether to move one step further out. It compares the distance already covered with the distance still to go, rather than doubling the remainder or halving the step. Doubling could overflow for a very large step, and halving would lose a bit when the raw step is odd. With step 5, the value 7 has covered 2 and has 3 to go, so it stays at 5; 7.5 has covered exactly half and moves to 10, and -7.5 mirrors that to -10.

A zero step would make the remainder throw, and a negative step has no clear meaning for up and down. I let any step that is not positive return the value as it is, which amounts to having no grid. That is friendlier in per-frame code than an exception, and the rule is the same in all three methods. It is stated in each summary so nobody has to find it by trial.

There is a limit that I want documented rather than hidden. A step like 0.1 has no exact form with 20 fraction bits; cut down, it is raw 104857. Rounding 10 to that step leaves a remainder of 60 raw units and returns 10485700, roughly 9.99994 and not 10. That is correct for the stored step, so the summary on Floor says that the stored value is what counts. Binary fractions such as 0.25 or 0.5, and whole steps, have no such drift when stored exactly.

At the far end of the range the sum can wrap. A value within half a unit of long.MaxValue overflows in Round, just as Ceil overflows today when it adds one unit to a value with a fraction up there. I do not add a clamp for Round alone, since it would then behave differently from its neighbour for inputs that hardly occur.

For integers I add round_int_value, which rounds and then reads int_value, so the tie rule lives in one place. I leave int_value itself strictly alone. The data dictionary in Dbase stores value.int_value directly, and changing what that yields would silently alter what gets stored. The binary JSON reader and writer go through internal_value, which is not involved here.

Tests should pin down 2.25, 2.75, 2.5 and -2.5 for Round and round_int_value, next to int_value and one-argument Floor and Ceil to show that those have not moved. For steps, they should cover 7, -7, 7.5, -7.5 and an exact multiple with step 5, plus a step of zero and one of -5. Ties are best built by setting internal_value, for example to 2621440 for 2.5, because a value assembled from decimal digits may probably land one raw unit or so below the half and then correctly round down. How the digit-based constructors behave there still has to be checked before any test relies on them.

@@ -6,6 +6,8 @@
  * longs with integer operations, and float, double and int operands are converted with New first.
  * Trig functions take degrees; the series functions sum a given number of terms, Atan and Exp also
  * read lookup tables, and Serialize/Deserialize move the raw long as eight little-endian bytes.
+ * Floor, Ceil and Round work on whole numbers or on multiples of a given step; Round goes to the
+ * nearest one, with ties going away from zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	static int __fixed_low_precise = 20;
 
 	static long __fixed_unit_number = 0;
+	/// <summary>
+	/// Raw value of one half, added before the fraction bits are cleared when rounding to nearest.
+	/// </summary>
+	static long __fixed_half_number = 0;
 	static long __fixed_zero_number = 0;
 	static long __fixed_high_mask = 0;
 	static long __fixed_low_mask = 1;
@@ -39,6 +45,7 @@
 		}
 		__fixed_high_mask = ~__fixed_low_mask;
 		__fixed_unit_number = 1 << __fixed_low_precise;
+		__fixed_half_number = __fixed_unit_number >> 1;
 		__fixed_zero_number = 0;
 
 		// Angle limits are kept as raw values so ClipAngle and the trig shortcuts can compare
@@ -149,6 +156,16 @@
 		}
 		set {
 			__value = value * __fixed_unit_number;
+		}
+	}
+
+	/// <summary>
+	/// Nearest integer, with ties going away from zero as in Round, so 1.75 reads as 2 and -1.5 as
+	/// -2, where int_value drops the fraction and gives 1 and -1.
+	/// </summary>
+	public int round_int_value {
+		get {
+			return Round (this).int_value;
 		}
 	}
 
@@ -924,6 +941,26 @@
 		f.__value &= __fixed_high_mask;
 		return f;
 	}
+
+	/// <summary>
+	/// Largest multiple of step that is not above f; for example, -7 with step 5 gives -10. The
+	/// stored value of step is what counts, so a step like 0.1 is only as exact as its raw long.
+	/// A step that is not positive leaves f unchanged.
+	/// </summary>
+	public static Float Floor (Float f, Float step) {
+		if (step.__value <= 0) {
+			return f;
+		}
+		// long % keeps the dividend's sign, so a negative remainder is moved up into [0, step)
+		// before it is taken off.
+		long rem = f.__value % step.__value;
+		if (rem < 0) {
+			rem += step.__value;
+		}
+		f.__value -= rem;
+		return f;
+	}
+
 	/// <summary>
 	/// Adds one unit when any fraction bit is set; for example, -1.5 gives high -2, plus 1, so -1.
 	/// </summary>
@@ -931,6 +968,58 @@
 		long low_mask = __fixed_low_mask & f.__value;
 		long high = __fixed_high_mask & f.__value;
 		f.__value = (low_mask > 0) ? high + __fixed_unit_number : high;
+		return f;
+	}
+
+	/// <summary>
+	/// Smallest multiple of step that is not below f; for example, -7 with step 5 gives -5. A step
+	/// that is not positive leaves f unchanged.
+	/// </summary>
+	public static Float Ceil (Float f, Float step) {
+		if (step.__value <= 0) {
+			return f;
+		}
+		// Taking the remainder off moves toward zero, which is already upward for negatives; only
+		// a positive remainder needs one more step.
+		long rem = f.__value % step.__value;
+		f.__value -= rem;
+		if (rem > 0) {
+			f.__value += step.__value;
+		}
+		return f;
+	}
+
+	/// <summary>
+	/// Nearest whole number, with ties going away from zero; for example, 2.5 gives 3 and -2.5
+	/// gives -3, so Round (-f) equals -Round (f).
+	/// </summary>
+	public static Float Round (Float f) {
+		// The magnitude is rounded and the sign put back, because adding a half and clearing the
+		// fraction bits of a negative value would send -2.5 to -2.
+		bool _neg = f.__value < 0;
+		long val = _neg ? -f.__value : f.__value;
+		val = (val + __fixed_half_number) & __fixed_high_mask;
+		f.__value = _neg ? -val : val;
+		return f;
+	}
+
+	/// <summary>
+	/// Nearest multiple of step, with ties going away from zero as in Round (f); for example, with
+	/// step 5, 7 gives 5 and 7.5 gives 10. A step that is not positive leaves f unchanged.
+	/// </summary>
+	public static Float Round (Float f, Float step) {
+		if (step.__value <= 0) {
+			return f;
+		}
+		// The distance covered is compared with the distance left instead of being doubled, so a
+		// large step cannot overflow and an odd raw step loses no bit to halving.
+		long rem = f.__value % step.__value;
+		f.__value -= rem;
+		if (rem > 0 && rem >= step.__value - rem) {
+			f.__value += step.__value;
+		} else if (rem < 0 && -rem >= step.__value + rem) {
+			f.__value -= step.__value;
+		}
 		return f;
 	}
 
